An `EKEventViewController` can be observed through its `Delegate` property or through the `DidComplete` event, but not both. Subscribing silently displaces a delegate the app has set, and assigning a delegate afterwards silences every handler. Whichever comes first loses its completion callback without warning.

Both should work together in any order, with the app's delegate called first. While handlers are attached, `Delegate` should report only what the app assigned, or null, and assigning null should drop the app's delegate without silencing handlers. Unsubscribing the last handler should leave the app's delegate in place.

The native controller has one delegate slot, and this wrapper exposes it twice. `Delegate` reads and writes the slot directly, while `DidComplete` fills the same slot with an inner `_EKEventViewDelegate` that raises the C# event. Neither path knows about the other, so whichever writes last owns the callback and the earlier listener stops hearing anything.

The subscription side says so in its own comment. The `add` accessor compares `Delegate` with `_Delegate` and, when they differ, assigns `_Delegate`; the comment names code that set its own `Delegate` as the case being replaced. The replaced object is not remembered, so nothing can call it later or put it back.

The assignment side is just as lossy. The setter sends the new uuid, or an empty string for null, straight to the native function. If handlers are attached at that moment, the inner delegate leaves the slot while `_DidCompleteHandlers` still holds them. They look subscribed, yet no completion reaches them until another subscription happens to reinstall the inner delegate.

Take a delegate D and a handler H, with a completion carrying some action. Today, assigning D and then subscribing H leaves the inner delegate in the slot: H runs once and D is never called. In the reverse order D sits in the slot and H is never called. With the new code both orders end with the inner delegate installed and D held in its `_CustomDelegate`, so D gets `DidComplete(controller, action)` and then H gets the same controller as sender and the same action in its arguments.

The natural place to join the two is the inner delegate, because it already receives the callback with typed arguments. It gains a `_CustomDelegate` field and calls that object before raising the event. I considered making the setter throw when handlers are attached, or having `add` refuse when a delegate is present, but both turn working calls into failures and still leave the app with only one way to listen. Raising the event from the app's own delegate would need cooperation from every delegate subclass.

The app's delegate goes first because it is the direct receiver in the native contract, and the event is a convenience layered on top. The handler list is read after that call, so a delegate that unsubscribes a handler during its callback is respected. One consequence is that an exception thrown by the delegate prevents the handlers from running, much as a throwing handler already stops those behind it in a multicast invocation. I don't want to swallow exceptions here to hide that.

To keep the public property honest I separate the raw slot from it. A private `_NativeDelegate` takes over the current getter and setter bodies, including the empty string for null, and `Delegate` is written in terms of it. When the slot holds an inner delegate, the getter returns that delegate's `_CustomDelegate`; otherwise it returns what the slot holds. Today a caller who reads `Delegate` after subscribing gets an internal object it never assigned, and writing that object to another controller would cross their wiring. Returning null or the app's own delegate is the useful answer.

The setter follows the same distinction. With an inner delegate in the slot, the assigned value becomes its `_CustomDelegate` and the native side is left alone. Without one, the value goes to the slot exactly as it does now. The visible difference is `Delegate = null` after a subscription: at present it empties the slot and H goes quiet, whereas now it removes only D and H keeps firing. Anyone who wants H to stop has `-=` for that.

Unsubscribing needs its own rule. Currently `remove` leaves the inner delegate installed with an empty handler list, which is harmless only because nothing else is waiting for the slot. Once it may stand in front of an app delegate, the tidy end state is to hand the slot back. When the list becomes null, `_DetachEventDelegate` installs the remembered delegate, or clears the slot if there was none, and drops its own reference. It does this only when our inner delegate is really the one installed, so a stray `-=` cannot wipe out a delegate that the app assigned directly.

Lifetime matters too. While handlers are attached, the native side does not know about D at all, so the inner delegate has to hold a strong reference to it, and the controller holds the inner delegate through `_Delegate`. After detaching, D is back to being known natively by uuid and is no longer referenced from this class, which is the same position a directly assigned delegate is in today. An app that relies on its delegate should therefore keep holding it, as it already must.

There is a trap in remembering whatever occupies the slot. Two wrappers can be built over one uuid, and each would have its own inner delegate. If each adopted the other's as its custom delegate, a completion would bounce between them without end. `_CustomDelegateOf` avoids this by looking through any `_EKEventViewDelegate` to the app delegate it carries. The second wrapper still displaces the first one's handlers, as it does now, but it inherits D rather than the other wrapper's plumbing.

All of this depends on the object cache returning the same C# instance for a known uuid, so that the cast to `_EKEventViewDelegate` and the comparison with `_Delegate` mean something. The existing comparison in `add` already makes sense only on that basis, so it is probably safe. It still has to be checked what the base `DidComplete` does for a delegate that does not override it, because forwarding now calls it directly.

Existing subscribers should see no change in the ordinary case. The use I know of creates a controller, sets `allowsEditing`, subscribes a lambda and records the sender and `e.action`. With no app delegate the slot starts empty, `_CustomDelegate` is null, and the handler gets the same two values as before. The signatures of `Delegate` and `DidComplete` stay as they are.

Tests should pin both orders of assignment and subscription, checking that each listener is called once and that the delegate comes first. They should also cover reading `Delegate` with only a handler attached, which should give null, and assigning null while subscribed, after which the handler still fires. A last group should remove one of two handlers and then the other, confirming that the app's delegate receives completions throughout, and that removing a handler from a controller with none attached leaves an assigned delegate untouched.

@@ -2,8 +2,9 @@
  * Wraps a native event view controller that is known only by a string uuid. Each property forwards
  * its get or set to an exported native function keyed by `Uuid`, and object values cross the
  * boundary as uuids that `_ObjectCache` turns back into wrappers. Subscribing to `DidComplete`
- * lazily creates one inner delegate, installs it as `Delegate`, and forwards native completion
- * callbacks to the C# handlers.
+ * lazily creates one inner delegate, which occupies the single native delegate slot while handlers
+ * are attached. It passes each completion callback to the caller's own `Delegate`, if there is one,
+ * and then to the C# handlers, so both ways of listening work on the same controller.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,9 @@
 	public class EKEventViewController : UIViewController {
 		/// <summary>
 		/// Created on the first `DidComplete` subscription and reused after that, so every handler
-		/// shares one installed delegate; this field keeps that delegate referenced for as long as
-		/// the controller is.
+		/// shares one delegate; this field keeps that delegate referenced for as long as the
+		/// controller is. It leaves the native slot when the last handler is removed, and the
+		/// public `Delegate` property never returns it.
 		/// </summary>
 		private EKEventViewController._EKEventViewDelegate _Delegate = null;
 		#region DLLImports 
@@ -72,26 +74,28 @@
 		#endregion
 		#region events 
 /// <summary>
-/// Order matters: the delegate must exist and be installed natively before the handler is added, or
-/// the native side would have nothing to call.
+/// Raised when the native controller completes, after the caller's own `Delegate` has received the
+/// same callback. Subscribing does not displace that delegate, and assigning `Delegate` later does
+/// not silence the handlers.
+/// Order matters: the inner delegate must exist and be installed natively before the handler is
+/// added, or the native side would have nothing to call.
 /// </summary>
 public event System.EventHandler<DidCompleteEventArgs> DidComplete {
     add {
         if (_Delegate == null) {
             _Delegate = new EKEventViewController._EKEventViewDelegate();
         }
-        // Reassigns only when the getter returns some other object, for example after code set its
-        // own `Delegate`, which this subscription replaces.
-        if (Delegate != _Delegate) {
-            Delegate = _Delegate;
-        }
+        _AttachEventDelegate();
         _Delegate._DidCompleteHandlers += value;
     }
-    // Removing a handler leaves the delegate installed; with no handlers left, completion
-    // callbacks are simply ignored.
+    // Removing the last handler hands the native slot back to the caller's own delegate, or
+    // empties it when there is none.
     remove {
         if (_Delegate != null) {
-	        _Delegate._DidCompleteHandlers -= value;
+            _Delegate._DidCompleteHandlers -= value;
+            if (_Delegate._DidCompleteHandlers == null) {
+                _DetachEventDelegate();
+            }
         }
     }
 }
@@ -109,6 +113,16 @@
 		}
 		#endregion
 		#region class methods
+
+		/// <summary>
+		/// Finds the caller's delegate behind whatever occupies the native slot. Any inner delegate
+		/// is looked through, even one that belongs to another wrapper of the same native object,
+		/// so two inner delegates can never end up forwarding to each other.
+		/// </summary>
+		private static EKEventViewDelegate _CustomDelegateOf(EKEventViewDelegate installed) {
+			_EKEventViewDelegate eventDelegate = installed as _EKEventViewDelegate;
+			return (eventDelegate != null) ? eventDelegate._CustomDelegate : installed;
+		}
 		
 		/// <summary>
 		/// True when the native runtime knows the class well enough to answer for its `init`
@@ -123,6 +137,29 @@
 		#endregion
 		#region instance methods
 
+		/// <summary>
+		/// Puts the inner delegate into the native slot and remembers the caller's delegate that was
+		/// there, so that it keeps receiving callbacks. Does nothing when already installed.
+		/// </summary>
+		private void _AttachEventDelegate() {
+			EKEventViewDelegate installed = _NativeDelegate;
+			if (installed != _Delegate) {
+				_Delegate._CustomDelegate = _CustomDelegateOf(installed);
+				_NativeDelegate = _Delegate;
+			}
+		}
+
+		/// <summary>
+		/// Gives the native slot back to the caller's delegate. A slot that holds anything other
+		/// than this controller's inner delegate is left alone.
+		/// </summary>
+		private void _DetachEventDelegate() {
+			if (_NativeDelegate == _Delegate) {
+				_NativeDelegate = _Delegate._CustomDelegate;
+			}
+			_Delegate._CustomDelegate = null;
+		}
+
 		#endregion
 		#region properties 
 		public virtual bool allowsCalendarPreview {
@@ -143,7 +180,41 @@
 			}
 
 		}
+		/// <summary>
+		/// The caller's own delegate, or null when none is set. It can be combined with
+		/// `DidComplete` handlers in any order; assigning null drops only this delegate and leaves
+		/// the handlers working.
+		/// </summary>
 		public virtual EKEventViewDelegate Delegate {
+			get {
+				return _CustomDelegateOf(_NativeDelegate);
+			}
+			set {
+				_EKEventViewDelegate eventDelegate = _NativeDelegate as _EKEventViewDelegate;
+				if (eventDelegate != null) {
+					// Handlers are attached, so the inner delegate stays installed and forwards.
+					eventDelegate._CustomDelegate = value;
+				} else {
+					_NativeDelegate = value;
+				}
+			}
+
+		}
+		public virtual TELREVIK.iOS.Native.EventKit.EKEvent Event {
+			get {
+				string uuid = UP_EKEventViewController_get_event(Uuid);
+				object obj = _ObjectCache._Create(typeof(TELREVIK.iOS.Native.EventKit.EKEvent), uuid);
+				return obj as TELREVIK.iOS.Native.EventKit.EKEvent;
+			}
+			set {
+				UP_EKEventViewController_set_event(Uuid, (value != null ? value.Uuid : ""));
+			}
+
+		}
+		/// <summary>
+		/// The raw native delegate slot, which holds either the caller's delegate or an inner one.
+		/// </summary>
+		private EKEventViewDelegate _NativeDelegate {
 			get {
 				string uuid = UP_EKEventViewController_get_delegate(Uuid);
 				object obj = _ObjectCache._Create(typeof(EKEventViewDelegate), uuid);
@@ -152,17 +223,6 @@
 			set {
 				// Null is sent as an empty string, which clears the native delegate.
 				UP_EKEventViewController_set_delegate(Uuid, (value != null ? value.Uuid : ""));
-			}
-
-		}
-		public virtual TELREVIK.iOS.Native.EventKit.EKEvent Event {
-			get {
-				string uuid = UP_EKEventViewController_get_event(Uuid);
-				object obj = _ObjectCache._Create(typeof(TELREVIK.iOS.Native.EventKit.EKEvent), uuid);
-				return obj as TELREVIK.iOS.Native.EventKit.EKEvent;
-			}
-			set {
-				UP_EKEventViewController_set_event(Uuid, (value != null ? value.Uuid : ""));
 			}
 
 		}
@@ -172,14 +232,28 @@
 				this.action = action;
 			}
 		}
+		/// <summary>
+		/// Shares the single native delegate slot between the caller's delegate and the
+		/// `DidComplete` handlers.
+		/// </summary>
 		internal class _EKEventViewDelegate : EKEventViewDelegate {
 			internal EventHandler<DidCompleteEventArgs> _DidCompleteHandlers = null;
+			/// <summary>
+			/// The caller's delegate while this object occupies the native slot. The native side
+			/// does not know about it then, so this field is also what keeps it referenced.
+			/// </summary>
+			internal EKEventViewDelegate _CustomDelegate = null;
 			public _EKEventViewDelegate() : base() {}
 			/// <summary>
-			/// The sender passed to handlers is the controller from the native callback, and the
-			/// action arrives already converted to `EKEventViewAction`.
+			/// The caller's delegate is called first, then the handlers. The sender passed to
+			/// handlers is the controller from the native callback, and the action arrives already
+			/// converted to `EKEventViewAction`.
 			/// </summary>
 			public override void DidComplete(EKEventViewController controller, EKEventViewAction action) {
+				if (_CustomDelegate != null) {
+					_CustomDelegate.DidComplete(controller, action);
+				}
+				// Read only now, so a handler that the delegate has just removed is not called.
 				if (_DidCompleteHandlers != null) {
 					_DidCompleteHandlers(controller, new DidCompleteEventArgs(action));
 				}
